The fourteen guild war replies can only be decoded by code that already knows which class goes with which command number. Each class states its number and reads itself, but nothing connects the two, so every receiver must repeat that pairing by hand, and a wrong pair decodes nonsense. I want to hand over a command number and payload and get the right decoded reply, or have it delivered to whoever asked for that reply, and to list the known numbers. Unknown or unwanted commands must be reported and leave the payload unread. Existing direct use and the wire layout stay unchanged.

Each reply here has the same two abilities: a static getCode that returns its command number, and a read that fills its fields from a MemoryStream. GuildWarKillTipsMsg_55_20 shows the shape in full: getCode returns 14100 and read takes one uint into score. What is missing is anything that joins the number to the class. The classes share no type, so a receiver holding a number and a stream has no general way forward.

The consequence is that the pairing lives with the callers. GuildBattleControl constructs replies such as GuildWarRoleRankMsg_55_12 itself and passes the decoded list on to GuildBattleMode. That works, but each such place has to choose the class that suits the command. If it chooses wrongly, the compiler has nothing to object to, because read accepts any stream. The knowledge belongs beside the classes that own the numbers.

The first need is a common type. I give all fourteen classes a small interface, IGuildWarReply, whose only member is read with its present signature. Every class satisfies it as it stands, so no read body changes and neither does the order in which fields come off the wire. A caller that writes new GuildWarRoleRankMsg_55_12() and calls read gets exactly what it gets today.

I considered putting the command number on the interface too. An instance method called getCode with no parameters cannot sit next to the static one, and a member called code would collide with the ushort field of that name in GuildWarStartMatchMsg_55_4. A third name for the same number would be confusing, and it would not help with lookup, which needs the number before any instance exists. So the interface stays with read alone, and the lookup uses the static getCode methods.

The lookup itself is a dictionary from command number to a function that makes an empty reply, held in GuildWarReplies. A switch looks tempting, but getCode is a method and cannot be a case label, so I would have to copy the literal numbers and let them drift from the classes. Filling the dictionary through getCode keeps each number in one place. Reflection over the assembly could find the classes without a list, but it is harder to follow and riskier on platforms that strip unused code. Fourteen plain entries are easy to check by eye.

I fill the dictionary with Add and not with the indexer. If someone copies a class and forgets to alter its number, Add throws when the table is built, whereas the indexer would let the later entry silently take over the earlier one. The remaining weakness is a new reply that nobody enters in the table. It would simply be unknown to the lookup, so the comment on the class says that an entry is needed.

The functions make a new object on every call, and that matters. Several replies own a list that is created with the instance, for example info in GuildWarRankMsg_55_14, and GuildBattleMode keeps rewardState from a reply by reference after decoding. Handing out one shared instance per number would put later data into a list that somebody still holds. A fresh reply per payload matches how callers work now.

For a number outside the family, create returns null and read passes that null on without touching the stream. I prefer this to an exception, because a general receiver will quite normally see commands of other modules and should be able to try elsewhere with the payload intact. isReply answers the same question without making an object. getCodes returns a new sorted list, so a receiver can register for the whole family without repeating the numbers, and altering that list cannot harm the table.

Take 14100 with a payload whose uint is 250. Under the present lines a caller has to know that this means GuildWarKillTipsMsg_55_20, construct it and call read, after which score is 250. Under the new lines GuildWarReplies.read(14100, stream) returns an object of that same class with score 250, because it runs the very same read. Now take 14093, which falls between the 14092 of GuildWarRoleRankMsg_55_12 and the 14094 of GuildWarRankMsg_55_14 and has no class. Today nothing here can say so; afterwards isReply gives false, read gives null and the stream position stays where it was.

A decoded IGuildWarReply alone would push receivers into a chain of type tests, which is the same hand-made pairing in another form. GuildWarReplyRouter takes care of that. A receiver registers a handler for a reply class, and the handler gets that class as its parameter type, so it reads fields such as list or info without a cast. The one cast sits inside setHandler, and it is safe because the stored key is typeof(T) and route looks up the exact type of the reply it has just made.

I key the handlers by class and not by number. Registering with both a number and a class would bring back the possibility of a mismatched pair. The constraint on T asks for a reply class with a public parameterless constructor, which also rules out registering for the interface itself. Such a registration would compile without that constraint and never fire, since no object has the interface as its exact type.

The order inside route is deliberate. It makes the empty reply, checks for a handler, and only then reads. A command that is unknown, or known but unwanted, returns false with the stream unread, so the caller may still give it to someone else. When a handler exists, it runs after read has finished, so it never sees a half-filled reply. If read throws, the exception reaches the caller as it would from a direct call, and the handler is not invoked.

One handler per reply class is enough, I think, and a second registration takes the place of the first. Keeping several would raise questions about order and about removing one of them, because the stored delegate is a wrapper and not the one the caller passed in. removeHandler therefore needs only the class, and it reports whether there was anything to remove. The new code needs Func, Action and Type, which is why System joins the imports.

A test should go through getCodes and check that there are fourteen numbers and that create gives a non-null object for each, a different one on a second call. It should check one reply end to end, with 14100 and a known score, both through GuildWarReplies.read and through a registered handler. It should also pin down the false results: 14093, and 14100 without a handler, each leaving the stream position alone. Finally it should register twice for one class and see only the second handler called, then remove it and see route return false. Moving GuildBattleControl over to the router is a separate step, and nothing there has to change for this one.

@@ -1,14 +1,24 @@
 // Written from the callers: only the fields they use; on the wire in the order declared here.
+using System;
 using System.IO;
 using System.Collections.Generic;
 
 namespace Proto
 {
 	/// <summary>
+	/// What all guild war replies have in common, so that one can be decoded without naming its
+	/// class. The command number stays with the static getCode of each class.
+	/// </summary>
+	public interface IGuildWarReply
+	{
+		void read(MemoryStream msdata);
+	}
+
+	/// <summary>
 	/// state and round are bytes and time is a ushort, so time ranges from 0 to 65535 and the other
 	/// two from 0 to 255.
 	/// </summary>
-	public class GuildWarStateMsg_55_1
+	public class GuildWarStateMsg_55_1 : IGuildWarReply
 	{
 		public byte state;
 		public ushort time;
@@ -28,7 +38,7 @@
 	/// <summary>
 	/// Shares the byte-then-ushort start of GuildWarStateMsg_55_1 but stops after time.
 	/// </summary>
-	public class GuildWarStartMsg_55_2
+	public class GuildWarStartMsg_55_2 : IGuildWarReply
 	{
 		public byte type;
 		public ushort time;
@@ -41,7 +51,7 @@
 		}
 	}
 
-	public class GuildWarStartMatchMsg_55_4
+	public class GuildWarStartMatchMsg_55_4 : IGuildWarReply
 	{
 		public ushort code;
 		public static int getCode() { return 14084; }
@@ -56,7 +66,7 @@
 	/// Five fixed fields come before the rank list, so info can only be decoded after guildPos,
 	/// guildScore, guildKill, page and sum are consumed in this order.
 	/// </summary>
-	public class GuildWarScoreRankMsg_55_6
+	public class GuildWarScoreRankMsg_55_6 : IGuildWarReply
 	{
 		public byte guildPos;
 		public uint guildScore;
@@ -81,7 +91,7 @@
 		}
 	}
 
-	public class GuildWarSelfInfoMsg_55_7
+	public class GuildWarSelfInfoMsg_55_7 : IGuildWarReply
 	{
 		public uint score;
 		/// <summary>
@@ -101,7 +111,7 @@
 	/// Eight scalars with no list, in the sequence uint, ushort, ushort, byte, uint, ushort, uint,
 	/// uint; a change in any width shifts everything after it.
 	/// </summary>
-	public class GuildWarRealRecordMsg_55_8
+	public class GuildWarRealRecordMsg_55_8 : IGuildWarReply
 	{
 		public uint kill;
 		public ushort assist;
@@ -130,7 +140,7 @@
 		}
 	}
 
-	public class GuildWarRecordUpdateMsg_55_9
+	public class GuildWarRecordUpdateMsg_55_9 : IGuildWarReply
 	{
 		public List<PCustomDataType.PGuildWarRecordUpdate> info = new List<PCustomDataType.PGuildWarRecordUpdate>();
 		public static int getCode() { return 14089; }
@@ -141,7 +151,7 @@
 		}
 	}
 
-	public class GuildWarGetRewardMsg_55_10
+	public class GuildWarGetRewardMsg_55_10 : IGuildWarReply
 	{
 		public ushort code;
 		/// <summary>
@@ -157,7 +167,7 @@
 		}
 	}
 
-	public class GuildWarTotemRankMsg_55_11
+	public class GuildWarTotemRankMsg_55_11 : IGuildWarReply
 	{
 		/// <summary>
 		/// The element type is shared with GuildWarResultMsg_55_19.list, so a layout change in
@@ -172,7 +182,7 @@
 		}
 	}
 
-	public class GuildWarRoleRankMsg_55_12
+	public class GuildWarRoleRankMsg_55_12 : IGuildWarReply
 	{
 		public List<PCustomDataType.PGuildWarRoleRank> list = new List<PCustomDataType.PGuildWarRoleRank>();
 		public static int getCode() { return 14092; }
@@ -183,7 +193,7 @@
 		}
 	}
 
-	public class GuildWarRankMsg_55_14
+	public class GuildWarRankMsg_55_14 : IGuildWarReply
 	{
 		public List<PCustomDataType.PGuildWarRank> info = new List<PCustomDataType.PGuildWarRank>();
 		public static int getCode() { return 14094; }
@@ -194,7 +204,7 @@
 		}
 	}
 
-	public class GuildWarGiveCollectMsg_55_16
+	public class GuildWarGiveCollectMsg_55_16 : IGuildWarReply
 	{
 		public ushort code;
 		public uint score;
@@ -207,7 +217,7 @@
 		}
 	}
 
-	public class GuildWarResultMsg_55_19
+	public class GuildWarResultMsg_55_19 : IGuildWarReply
 	{
 		public uint score;
 		public byte pos;
@@ -234,7 +244,7 @@
 	/// <summary>
 	/// The payload is a single uint; read consumes nothing else.
 	/// </summary>
-	public class GuildWarKillTipsMsg_55_20
+	public class GuildWarKillTipsMsg_55_20 : IGuildWarReply
 	{
 		public uint score;
 		public static int getCode() { return 14100; }
@@ -244,4 +254,122 @@
 			score = proto_util.readUInt(msdata);
 		}
 	}
+
+	/// <summary>
+	/// Finds the guild war reply that belongs to a command number. The numbers are taken from
+	/// getCode of each class; a new reply class needs an entry in createMakers to be found.
+	/// </summary>
+	public static class GuildWarReplies
+	{
+		private static readonly Dictionary<int, Func<IGuildWarReply>> makers = createMakers();
+
+		/// <summary>
+		/// Add throws when two classes return the same number, so a copied getCode shows at once.
+		/// </summary>
+		private static Dictionary<int, Func<IGuildWarReply>> createMakers()
+		{
+			Dictionary<int, Func<IGuildWarReply>> table = new Dictionary<int, Func<IGuildWarReply>>();
+			table.Add(GuildWarStateMsg_55_1.getCode(), () => new GuildWarStateMsg_55_1());
+			table.Add(GuildWarStartMsg_55_2.getCode(), () => new GuildWarStartMsg_55_2());
+			table.Add(GuildWarStartMatchMsg_55_4.getCode(), () => new GuildWarStartMatchMsg_55_4());
+			table.Add(GuildWarScoreRankMsg_55_6.getCode(), () => new GuildWarScoreRankMsg_55_6());
+			table.Add(GuildWarSelfInfoMsg_55_7.getCode(), () => new GuildWarSelfInfoMsg_55_7());
+			table.Add(GuildWarRealRecordMsg_55_8.getCode(), () => new GuildWarRealRecordMsg_55_8());
+			table.Add(GuildWarRecordUpdateMsg_55_9.getCode(), () => new GuildWarRecordUpdateMsg_55_9());
+			table.Add(GuildWarGetRewardMsg_55_10.getCode(), () => new GuildWarGetRewardMsg_55_10());
+			table.Add(GuildWarTotemRankMsg_55_11.getCode(), () => new GuildWarTotemRankMsg_55_11());
+			table.Add(GuildWarRoleRankMsg_55_12.getCode(), () => new GuildWarRoleRankMsg_55_12());
+			table.Add(GuildWarRankMsg_55_14.getCode(), () => new GuildWarRankMsg_55_14());
+			table.Add(GuildWarGiveCollectMsg_55_16.getCode(), () => new GuildWarGiveCollectMsg_55_16());
+			table.Add(GuildWarResultMsg_55_19.getCode(), () => new GuildWarResultMsg_55_19());
+			table.Add(GuildWarKillTipsMsg_55_20.getCode(), () => new GuildWarKillTipsMsg_55_20());
+			return table;
+		}
+
+		/// <summary>
+		/// All known command numbers in ascending order; the list is a new one on each call.
+		/// </summary>
+		public static List<int> getCodes()
+		{
+			List<int> codes = new List<int>(makers.Keys);
+			codes.Sort();
+			return codes;
+		}
+
+		public static bool isReply(int code)
+		{
+			return makers.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// A new reply that has not been read yet, or null when code is no guild war reply.
+		/// </summary>
+		public static IGuildWarReply create(int code)
+		{
+			Func<IGuildWarReply> maker;
+			if (!makers.TryGetValue(code, out maker))
+			{
+				return null;
+			}
+			return maker();
+		}
+
+		/// <summary>
+		/// The decoded reply, or null when code is no guild war reply; msdata is then left unread.
+		/// </summary>
+		public static IGuildWarReply read(int code, MemoryStream msdata)
+		{
+			IGuildWarReply reply = create(code);
+			if (reply != null)
+			{
+				reply.read(msdata);
+			}
+			return reply;
+		}
+	}
+
+	/// <summary>
+	/// Decodes guild war replies and gives each one to the handler set for its class.
+	/// </summary>
+	public class GuildWarReplyRouter
+	{
+		private readonly Dictionary<Type, Action<IGuildWarReply>> handlers = new Dictionary<Type, Action<IGuildWarReply>>();
+
+		/// <summary>
+		/// There is one handler per reply class; setting another takes the place of the first.
+		/// </summary>
+		public void setHandler<T>(Action<T> handler) where T : class, IGuildWarReply, new()
+		{
+			handlers[typeof(T)] = reply => handler((T)reply);
+		}
+
+		/// <summary>
+		/// Returns false when no handler was set for the class.
+		/// </summary>
+		public bool removeHandler<T>() where T : class, IGuildWarReply, new()
+		{
+			return handlers.Remove(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns false, with msdata left unread, when code is no guild war reply or nobody
+		/// handles it. The handler runs only after the whole reply has been read.
+		/// </summary>
+		public bool route(int code, MemoryStream msdata)
+		{
+			IGuildWarReply reply = GuildWarReplies.create(code);
+			if (reply == null)
+			{
+				return false;
+			}
+			Action<IGuildWarReply> handler;
+			if (!handlers.TryGetValue(reply.GetType(), out handler))
+			{
+				return false;
+			}
+			reply.read(msdata);
+			handler(reply);
+			return true;
+		}
+	}
 }
